The helper that supplies the thirty column definitions for this migration gives them meaning only by position, yet the source makes positions hard to find. The return type repeats the same long type argument thirty times, one per line, and the argument list is broken into uneven blocks that match nothing in it. The compiler cannot catch a swapped column, so a reader has to count by hand. Make the position of every column readable at a glance in both lists, and make the two easy to compare. The column definitions, their order and the method's signature must stay exactly as they are.

The method addInfo returns one OperationBuilderTuple4 whose thirty type arguments are all OperationBuilder<AddColumnOperation>, and fills it with thirty calls to table.Column. None of those calls passes a column name. What makes the ninth definition the ninth is only that eight others stand before it, and the comment above the method already warns that the compiler cannot catch a reordered or swapped column.

Given that warning, the layout ought to help the person who does the checking, and it does not. The return type is a column of thirty identical entries with nothing to mark the tenth from the eleventh. The argument list has blank lines in it, but they fall after the fifth, fifteenth and twenty-fifth arguments, so the blocks hold five, ten, ten and five. Those blocks have no counterpart in the type list, and nothing says which positions they cover.

A concrete lookup shows the cost. Suppose I want the eighteenth column. Today I find the block that begins after the second blank line, work out that it begins at sixteen because the earlier blocks hold five and ten, and then take its third line, which is a non-null int stored as INTEGER. To find the matching type argument I count eighteen identical lines from the top. With labelled rows I go to the row marked 16-20 in either list and take the third entry, and the answer is the same int column.

The comment just above the return statement has the same difficulty in a different form. It says that the two nullable long columns are the 26th and the 30th. That is true, but confirming it means counting. Once the last row carries the label 26-30, the first and last entries of that row are visibly the two with nullable: true, and the statement can be checked in a second.

The type arguments are too long to put five on a line as they stand, so I want a short name for the repeated type. A using alias inside the namespace does this. There the file's own using directives are already in scope, so it can be written with the short names OperationBuilder and AddColumnOperation. An alias is only another spelling: the method still returns the same constructed tuple type, and a caller that spells the type out in full or uses var compiles as before. It also stays local to this file, so other parts of the partial class do not acquire a new name.

I considered shortening the argument list as well, with small helpers for integer, text and blob columns. I decide against it. Each call currently states its CLR type, its SQLite type, its length and its nullability in one line, and in a migration that explicitness is worth keeping. Helpers would hide those facts behind a second definition and would do nothing about position, which is the real trouble here.

Naming the arguments after the columns they describe would be better still in principle. The calls give me no names to work from, though, and the names belong wherever the tuple is taken apart, which probably happens in the code that creates the table. Guessing them here would produce comments that may be wrong, and a wrong name is worse than a plain number. Position labels say only what this code can prove about itself.

Rows of five suit the existing text best. The blank lines already present sit on multiples of five, so they all stay valid as row boundaries, and only two more are needed, after the tenth and after the twentieth argument. Six rows of five make exactly thirty in both lists. The labels use the same wording on both sides, from 1-5 to 26-30, so searching for one label finds both halves of the pair.

The main hazard in doing this is disturbing the order while regrouping. I therefore leave every table.Column call exactly as written and only place comments and blank lines between them. For a given builder the calls run in the same sequence with the same arguments: the eleventh is still the byte[] column with type BLOB, maxLength 16777216 and nullable: true, and the twenty-first is still the string with maxLength 32. The migration operations that come out are the same before and after.

The other hazard is the labels growing stale. If somebody inserts a column in the middle, every later column moves along by one, and a row that quietly holds six entries would make the labels misleading. The method's summary already says that both lists must change together, so that is the right place to say that the rows are to be refilled to five and the labels kept true. The header comment, which notes that meaning rests only on position, gains a sentence about the same convention.

The compiler remains a partial safety net, and I do not want to overstate it. A count that differs between the type list and the arguments should fail to compile, since the tuple is constructed through a target-typed new. Two exchanged columns still compile, with or without labels. The labels make such a mistake easier to see in review, but they do not make it impossible.

A test that wants to pin this down should call addInfo with a real ColumnsBuilder and compare each tuple element, by position, with its expected CLR type, store type, maximum length and nullability. Useful anchors are position 1 as a non-null Guid in TEXT, position 12 as a non-null long, and positions 26 and 30 as the only nullable longs. Such a test should pass unchanged on both the present and the new source, which is precisely the property this work has to keep.

@@ -3,7 +3,9 @@
  * static helper takes a ColumnsBuilder, calls Column once per column and returns the resulting
  * AddColumnOperation builders together in a single OperationBuilderTuple4 value. Nothing is shared
  * or cached: each call asks the given builder for fresh definitions. Every element of the tuple
- * has the same type, so their meaning rests only on position.
+ * has the same type, so their meaning rests only on position. For that reason the type arguments
+ * and the constructor arguments are both written in rows of five, and each row is labelled with
+ * the positions it holds.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,10 @@
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.Sqlite
 {
+    // Short name for the one type that all thirty tuple elements share, so that a row of five type
+    // arguments fits on a line. It is only an alias: the return type of addInfo is unaffected.
+    using ColumnDefinition = OperationBuilder<AddColumnOperation>;
+
     /// <inheritdoc />
     public partial class DropAppDataSchema : Migration
     {
@@ -23,39 +29,17 @@
         /// Each of the thirty type arguments is the same
         /// OperationBuilder&lt;AddColumnOperation&gt;, so the compiler cannot catch a reordered or
         /// swapped column. Adding or removing a column means changing this list and the constructor
-        /// arguments below by the same amount and at the same position.
+        /// arguments below by the same amount and at the same position. Rows with the same label
+        /// belong together. A change in the middle moves every later column along, so refill the
+        /// rows after it to five entries and keep the labels true in both lists.
         /// </summary>
         static internal OperationBuilderTuple4<
-            OperationBuilder<AddColumnOperation>,
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>,
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>,
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>,
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>,
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>,
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>,
-            OperationBuilder<AddColumnOperation>, 
-            OperationBuilder<AddColumnOperation>
+            ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, // 1-5
+            ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, // 6-10
+            ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, // 11-15
+            ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, // 16-20
+            ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, // 21-25
+            ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition, ColumnDefinition  // 26-30
             > addInfo(ColumnsBuilder table)
         {
             // Arguments fill the tuple in order. The Guid column is first and is stored as TEXT,
@@ -64,35 +48,45 @@
             // bytes for the two BLOBs and 262144 = 2^18 for the two long TEXT columns, and SQLite
             // itself does not enforce declared lengths. Only the string, byte[] and two long
             // columns (26th and 30th) allow null.
+            // Each label below gives the tuple positions of the five arguments that follow it and
+            // matches the row with the same label in the return type.
             return new(
+            // 1-5
             table.Column<Guid>(type: "TEXT", nullable: false),
             table.Column<long>(type: "INTEGER", nullable: false),
             table.Column<int>(type: "INTEGER", nullable: false),
             table.Column<int>(type: "INTEGER", nullable: false),
             table.Column<int>(type: "INTEGER", nullable: false),
             
+            // 6-10
             table.Column<int>(type: "INTEGER", nullable: false),
             table.Column<long>(type: "INTEGER", nullable: false),
             table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
             table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true),
             table.Column<int>(type: "INTEGER", nullable: false),
+
+            // 11-15
             table.Column<byte[]>(type: "BLOB", maxLength: 16777216, nullable: true),
             table.Column<long>(type: "INTEGER", nullable: false),
             table.Column<int>(type: "INTEGER", nullable: false),
             table.Column<int>(type: "INTEGER", nullable: false),
             table.Column<int>(type: "INTEGER", nullable: false),
             
+            // 16-20
             table.Column<int>(type: "INTEGER", nullable: false),
             table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
             table.Column<int>(type: "INTEGER", nullable: false),
             table.Column<string>(type: "TEXT", maxLength: 262144, nullable: true),
             table.Column<string>(type: "TEXT", maxLength: 262144, nullable: true),
+
+            // 21-25
             table.Column<string>(type: "TEXT", maxLength: 32, nullable: true),
             table.Column<string>(type: "TEXT", maxLength: 32, nullable: true),
             table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
             table.Column<string>(type: "TEXT", maxLength: 256, nullable: true),
             table.Column<long>(type: "INTEGER", nullable: false),
             
+            // 26-30
             table.Column<long>(type: "INTEGER", nullable: true),
             table.Column<long>(type: "INTEGER", nullable: false),
             table.Column<long>(type: "INTEGER", nullable: false),
